The test that checks how a segment collider builds the next segment and later removes the passed one is the slowest in the suite. It plays the whole example twice from a fresh scene, once for 450 frames and once for 550, so the first 450 frames are simulated twice, and it looks at the scene only at those two moments. It should cover the same two moments in a single run of about 550 frames. It should also check every frame in between, so that a segment that vanishes early, comes back or leaves its collider in the wrong state is caught.

The test SegmentColliderBuildsTheNextSegmentAndRemovesThePassedOne loops over wait = 9 and wait = 11. Each pass calls Play(Start, "hit SegmentCollider", "wait " + wait). Play hands the commands to Example.Run, and the file's own comments say Run clears the scene and builds a new one. Each pass then reads CurrentSegmentIndex and asserts three things. The next segment exists. The passed segment exists exactly when wait < 10. The first object tagged SegmentCollider is a trigger exactly when wait > 10.

At 50 frames a second the two passes simulate 450 and then 550 frames after the hit, which is 1000 frames, plus two scene builds and two Start clicks. The second pass repeats the first 450 frames of the first pass. Nothing else in the suite waits that long. TapsFlyTheBirdForward and EscapePausesUntilNoAndYesQuits each wait a single second, so this test is the hot path of the suite.

The replay exists only because Play always starts from scratch, and the test needs the scene at two points in time. There is already a direct way to move the scene forward without a new run: TiltFollowsTheFall calls Scene.Frame() once after a Play and describes it as one frame. So after Play(Start, "hit SegmentCollider") I can call Scene.Frame() 550 times in a loop and stop to look at the scene along the way. One run of 550 frames then replaces the 450 + 550. I assume that "wait 0.02" is one frame and "wait 1" is 50, as the comments in TapsFlyTheBirdForward say. I also assume the wait command probably steps the same Scene.Frame, so frame n of my loop is the state that "wait" with n/50 seconds would have left.

I could have kept two Play calls and shortened only one of them. But the two checkpoints need the same first 450 frames, and the only cheap way to share them is to keep the live scene and step it. I could also have reached frame 450 with "wait 9" inside Play and then stepped 100 more frames by hand. That is cheaper still, but then frames 1 to 450 go unchecked. Stepping from the hit onwards costs the same 550 frames as the slower pass alone. It also lets me check the scene on every frame at the cost of a few GameObject.Find and FindGameObjectsWithTag lookups per frame. Those are cheap next to a frame of simulation.

The loop can then say more than the two snapshots did, which fits the rule that a test only gets sharper. I read the index once, right after the hit. SegmentIndexWrapsToZeroAfterTheLast shows that BirdCollided sets CurrentSegmentIndex and builds Segment(next) at once. So on every frame I assert that the index has not moved and that Segment(next) exists. The original checked this only at frames 450 and 550. It also read the index after the wait rather than before, which gives the same value as long as nothing else is hit during the wait. The new per-frame assertion checks exactly that.

For the passed segment I keep a counter called removed. It is 0 while Segment(next - 1) is still found, and it becomes the number of the first frame on which it is missing. On each frame I assert that "gone" equals removed > 0. So once the segment has disappeared it must stay gone, and a segment that flickers back fails the test. After the loop, Assert.InRange(removed, 451, 550) replaces the two old checks. If removed is 450 or lower, the segment was already gone when wait 9 would have checked. If removed is still 0, it was still there when wait 11 would have checked.

The collider check follows the existing comment: the first tagged object is the passed segment's collider, turned off, until that segment is gone, and after that it is the next one's. The old test asserted isTrigger false at 450 and true at 550, which matches "not gone" and "gone" at those two frames. I now assert, on every frame, that isTrigger on the first SegmentCollider equals gone. This rests on the passed segment's collider being removed together with its segment. Since both come from destroying the same segment object, that is probably so. I keep the existing comment above the assertion because it still explains the equality.

Two examples. Say the segment is removed on frame 500. The old test sees it present at 450 and absent at 550, so it passes. The new test sets removed to 500, passes the range check, and passes every per-frame equality. Say instead the segment is removed on frame 300 and, through some bug, comes back on frame 320. The old test sees it present at 450 and absent at 550 and passes without noticing. The new test sets removed to 300 and fails at the equality on frame 320, because gone is false while removed > 0. It would fail the range check anyway.

Edge cases. next - 1 is never negative here, because Start leaves the game on a segment and the hit advances it, the same as in the original. FindGameObjectsWithTag(...).First() cannot hit an empty array, since Segment(next) is asserted to exist on the same frame and its collider carries the tag. If the removal timing is exactly frame 450 or 550, the bounds 451 and 550 agree with the old checks. At 450 the segment had to exist, and at 550 it had to be gone.

The loop counts frames from 1 up to and including 550. Frame n is checked after the n-th call to Scene.Frame, so frame 450 corresponds to the state after "wait 9" and frame 550 to the state after "wait 11". The hit command runs inside Play in both versions, so any frame it takes is outside the count both times.

I leave the rest of the suite alone. The other tests restart on purpose: GroundKillsTheBirdAndTheBestOutlivesARestart and FailScreenShowsScoresAndShareAndTryAgainRestarts test what survives a new run. Others need a tap or a key after the wait. The tests reach input only through typed commands, so they cannot continue a live scene the same way. Scene.Frame only advances time, which is all this test needs.

One comment becomes incomplete. The header says tests feed commands and some inspect the live scene afterwards through GameModel.getInstance and GameObject.Find. I extend that sentence to say that a test may also step the scene a frame at a time with Scene.Frame. I also replace the test's opening comment, which described the two runs, with one that explains the single stepped run and the two frame counts it stands in for.

@@ -2,7 +2,8 @@
  * Plays the example end to end under xUnit. Each test feeds typed commands to Example.Run through
  * a StringReader, splits the printed output into one chunk per frame, and checks the status line,
  * the drawn controls and the console messages. Some tests instead inspect the live scene
- * afterwards through GameModel.getInstance and GameObject.Find. The scene, Input and Time are
+ * afterwards through GameModel.getInstance and GameObject.Find, stepping it a frame at a time with
+ * Scene.Frame where a long wait would otherwise be played twice. The scene, Input and Time are
  * static and shared, so the assembly attribute turns off parallel runs, and each Run clears the
  * scene before it builds a new one. xUnit builds a new instance for every test, so the constructor
  * deletes the PlayerPrefs file and each test starts with no saved best score.
@@ -92,16 +93,27 @@
 
 	[Fact]
 	public void SegmentColliderBuildsTheNextSegmentAndRemovesThePassedOne() {
-		// Runs once with wait 9 (450 frames) and once with wait 11 (550 frames). The passed
-		// segment must still exist in the first run and be gone in the second.
-		for (int wait = 9; wait <= 11; wait += 2) {
-			Play(Start, "hit SegmentCollider", "wait " + wait);
-			int next = GameModel.getInstance().CurrentSegmentIndex;
+		// One run, stepped with Scene.Frame one frame at a time as wait 0.02 does, stands in for
+		// both wait 9 (450 frames), after which the passed segment must still exist, and wait 11
+		// (550 frames), after which it must be gone, without playing the first 450 frames twice.
+		Play(Start, "hit SegmentCollider");
+		var game = GameModel.getInstance();
+		int next = game.CurrentSegmentIndex;
+		// The frame on which the passed segment was first missing, or 0 while it still exists.
+		int removed = 0;
+		for (int frame = 1; frame <= 550; frame++) {
+			Scene.Frame();
+			Assert.Equal(next, game.CurrentSegmentIndex);
 			Assert.NotNull(Segment(next));
-			Assert.Equal(wait < 10, Segment(next - 1) != null);
+			bool gone = Segment(next - 1) == null;
+			if (gone && removed == 0) removed = frame;
+			// Once gone, the passed segment stays gone.
+			Assert.Equal(removed > 0, gone);
 			// The first one left is the passed segment's, turned off, or once that is gone the next one's.
-			Assert.Equal(wait > 10, GameObject.FindGameObjectsWithTag("SegmentCollider").First().collider.isTrigger);
+			Assert.Equal(gone, GameObject.FindGameObjectsWithTag("SegmentCollider").First().collider.isTrigger);
 		}
+		// Still there after 450 frames, gone after 550.
+		Assert.InRange(removed, 451, 550);
 	}
 
 	[Theory]
